When a PST open fails, this exception says only whether the file is password-protected. The ulContext number it has already parsed from the message is thrown away, so a caller that wants to log or act on other context codes has to parse the text again. Callers should be able to read that code directly.

The exception already does the work. `IsPstPasswordProtected` finds the last "ulContext" in the message and splits the tail on spaces. It then runs `int.TryParse` on `words[1]` and checks the resulting `contextCode` against two known values. After that the number is only used to set `PasswordProtected`. A caller that gets a non-password failure, such as "ulContext 805014132", learns nothing more than `false`. To tell that case apart from another, it would have to repeat the same substring, split and parse steps. That logic lives here and in `MAPIErrorsProvider.ParseErrorCode`, and there is no reason for a third copy.

I plan to add a read-only `ContextCode` property of type `int?` with a private setter, in the same style as `PasswordProtected`. It is set right after a successful parse and before the list lookup. That way it holds the code whether or not the code is one of the password-protected values. I prefer a nullable int over 0 or -1 as an "absent" marker. The existing `contextCode > 0` test shows that zero and negative numbers can parse, so a sentinel value would be ambiguous. Null cleanly means "no ulContext" or "not a number". Exposing the raw message text would not help, because parsing that text is exactly what callers should not have to do.

The early-return branches stay as they are. An empty message, a "ulContext" at index 0, a missing second word or a failed parse all leave `ContextCode` at null, and they leave `PasswordProtected` false as today. A double space after "ulContext" makes `words[1]` empty, so TryParse fails and the code stays null. If anything throws, the catch still only logs. The property is assigned before the list is built, so it holds whatever was parsed before the exception. The file header comment needs a short line about the new property. Tests should cover a password code, a non-password code, a non-numeric context, and a message with no ulContext.

Here are two examples. With "open failed ulContext 805700609", the code today gives `PasswordProtected` true. Afterwards it also gives `ContextCode` 805700609. With "open failed ulContext 805014132", it gives false today. Afterwards it still gives false, and `ContextCode` is 805014132 instead of lost. With "open failed ulContext abc", `ContextCode` is null.

@@ -2,6 +2,7 @@
  * An exception that inspects its own message to set PasswordProtected. It repeats the ulContext
  * parsing used by MAPIErrorsProvider.ParseErrorCode, then sets the flag to true only when the
  * parsed code is one of two listed values. Any missing or unparsable piece gives false.
+ * The parsed code itself is kept in ContextCode, which stays null when no code could be parsed.
  */
 namespace JaldaRel.StoreProvider
 {
@@ -19,6 +20,12 @@
         }
 
         public bool PasswordProtected { get; private set; }
+
+        /// <summary>
+        /// The number that followed "ulContext" in the message, or null when the message has no
+        /// ulContext part or the word after it does not parse as a number.
+        /// </summary>
+        public int? ContextCode { get; private set; }
 
         private void IsPstPasswordProtected(string errMsg)
         {
@@ -70,6 +77,10 @@
                     return;
                 }
 
+                // Keep the parsed code so callers can log or branch on it, even when it is not
+                // one of the password-protected codes.
+                this.ContextCode = contextCode;
+
                 // The list is rebuilt on every call. The contextCode > 0 test rejects zero and
                 // negative parses before the lookup.
                 List<int> passwordProtectedCodes = new List<int>() { 805700609, 805700610 };
